The update status on the data collector firmware page does not tell the truth when an update goes wrong. If the collector never answers after the upgrade, the page still shows a green "done". If the USB upgrade cannot be started, the failure lands on the download status, or nowhere when the collector refuses, and after a failed request the send button is not released. Other errors only recolour the old text. The update status should say "done" only when the collector answers, otherwise ask the user to check the LED, and show a failure for the rest, leaving the button usable.

The weak point is what the send handler reports at its end. Once the wait is over, it sets the send status to green with the done text before it has asked the device again, and its own comment admits that this happens even when the 210-second limit is what ended the wait. Only afterwards does it call test_inverter again and, if there is no answer, Connect_To_DC1. The result of that reconnection never reaches the status, so a collector that stays silent for good is still presented as successfully upgraded.

The USB start has the same trouble in a smaller form. When PostRequest_USB_Upgrade("start_upgrade") returns "-1" or "-2", the code paints the failure on download_status, although the step that failed is the update and not the check of the file on the stick. That replaces a download result which is probably still valid, while send_status keeps whatever it said before. The branch also returns without setting DC1_file_send.IsEnabled, whereas the neighbouring branch for a refused upgrade does set it. The handler probably disables the button on entry, so the user would be left unable to simply try again.

The refused case, where upgrade_resp.Action is not 1, releases the button and stops the spinner but writes no result at all. The catch block is halfway there: it turns send_status red but leaves the text alone, so a progress message in red is probably what the user sees. All of these are the same defect, an update attempt that ends badly without the update status saying so, and I want to treat them together.

For the end of the wait I prefer to move the verdict behind the reconnection instead of recording in the loop how it ended. A phone that has drifted to another network makes a healthy collector look silent, and Connect_To_DC1 is there to repair exactly that. So I keep the first probe in Device_Silent, reconnect if it is not 0, probe again, and choose the status from the last value. When the device answers at once, this costs no additional Modbus read, because the probe that is there today is the one I use.

If the device is still silent, I do not want to claim that the upgrade failed, since nobody knows that. Lang_Display already holds a hint at index 6 that asks the user to look at the LED, and that is the honest message here, shown in red. For the USB failures and the catch block the plain failure text Lang_Output[9] fits, the one the USB branch already uses. Showing the message of Send_ex instead would be possible, but it could be raw, untranslated text from the network or JSON code.

Three examples show the difference. Say test_inverter gives 1 after the wait and 1 again after the reconnection: the present lines end on green with Lang_Display[7], the new ones on red with Lang_Display[6]. With 1 first and 0 after reconnecting, both end on green and done, though the new lines say it only once the device has answered. For a start reply of "-2", the present lines turn download_status red and leave the button untouched; the new ones put Lang_Output[9] on send_status, leave download_status alone and set the button to enabled before returning.

Some limits remain. An answer proves that the collector is reachable, not that the new firmware is the one running. An exception thrown while reconnecting ends in the catch block and now reads as failed, even though the upgrade may have gone through; that is cautious rather than exact. A link that needs a moment after Connect_To_DC1 may also miss the single second probe, in which case the LED hint is still useful advice.

Tests, or a manual run with a simulated collector, should pin down the final status for three sequences: an answer on the first probe, an answer only after reconnecting, and no answer at all. They should also cover both sentinels and an Action of 0 on the USB start, checking that send_status is red with the failure text, that download_status is unchanged, and that the send button is enabled. The comments beside these places describe the old reporting, so they have to change with it.

@@ -869,15 +869,15 @@
                     else
                     {
                         string upgrade_ret_str = "";
-                        // On a sentinel, the failure is shown on the download status and the user
-                        // may be sent to reconnect. The handler then returns without starting the
-                        // wait loop.
+                        // On a sentinel, the failure is shown on the send status and the user may
+                        // be sent to reconnect. The handler then re-enables the button and returns
+                        // without starting the wait loop.
                         upgrade_ret_str = await PostRequest_USB_Upgrade("start_upgrade");
 
                         if (upgrade_ret_str == "-1" || upgrade_ret_str == "-2")
                         {
-                            download_status.TextColor = Color.Red;
-                            download_status.Text = Lang_Output[9];
+                            send_status.TextColor = Color.Red;
+                            send_status.Text = Lang_Output[9];
                             loading_send.IsRunning = false;
 
                             if (await test_inverter() != 0)
@@ -892,14 +892,17 @@
                                 }
                             }
 
+                            DC1_file_send.IsEnabled = true;
                             return;
                         }
 
                         upgrade_resp = JsonConvert.DeserializeObject<USB_Upgrade_Resp_Info>(upgrade_ret_str);
-                        // Any Action other than 1 stops here, with the button re-enabled and the
-                        // spinner stopped.
+                        // Any Action other than 1 stops here and is shown as a failure, with the
+                        // button re-enabled and the spinner stopped.
                         if (upgrade_resp.Action != 1)
                         {
+                            send_status.TextColor = Color.Red;
+                            send_status.Text = Lang_Output[9];
                             DC1_file_send.IsEnabled = true;
                             loading_send.IsRunning = false;
                             return;
@@ -969,19 +972,29 @@
                         }
                     }
 
-                    // Reported as done whether the device answered or the 210-second limit was
-                    // reached.
-                    send_status.TextColor = Color.Green;
-                    send_status.Text = Lang_Display[7];
-
                     // A device still silent at this point triggers Connect_To_DC1, with
-                    // OnAppearing blocked meanwhile.
-                    if (await test_inverter() != 0)
+                    // OnAppearing blocked meanwhile, and is then probed once more.
+                    int Device_Silent = await test_inverter();
+                    if (Device_Silent != 0)
                     {
                         Global.RequestNetwork_Is_Working = true;
                         WiFi_Control_Center wifi = new WiFi_Control_Center();
                         await wifi.Connect_To_DC1();
                         Global.RequestNetwork_Is_Working = false;
+                        Device_Silent = await test_inverter();
+                    }
+
+                    // Reported as done only when the device answers. Otherwise the result is
+                    // unknown, and the user is asked to check the LED.
+                    if (Device_Silent == 0)
+                    {
+                        send_status.TextColor = Color.Green;
+                        send_status.Text = Lang_Display[7];
+                    }
+                    else
+                    {
+                        send_status.TextColor = Color.Red;
+                        send_status.Text = Lang_Display[6];
                     }
 
                     DC1_file_send.IsEnabled = true;
@@ -992,10 +1005,11 @@
                 }
                 catch (Exception Send_ex)
                 {
-                    // The send status keeps its current text and only turns red; the exception
-                    // message is not shown.
+                    // The send status turns red and shows the failure text; the exception message
+                    // is not shown.
                     loading_send.IsRunning = false;
                     send_status.TextColor = Color.Red;
+                    send_status.Text = Lang_Output[9];
                     DC1_file_send.IsEnabled = true;
                 }
             }
